The write collator's trace output says too little to diagnose a flush. The only message is that an interpolate sync point was applied, without saying where in the batch it fell. Nothing records how many blocks were written, how many requests they came from, or in which order. When a block's write throws, the rest of the batch is lost and the trace does not mention it. Make each non-empty flush, each sync point and each failed block write traceable with those details. What is written, its order and the exceptions that callers see must not change.

The collator gathers requests in ChangeVector and writes them in ClosePartition. The only trace visible in the flush path is "Applied DSP interpolate sync point", sent straight after InsertLevelInterpolatorBarrier. That text confirms that a barrier went in, but not how many blocks preceded it or which level change triggered it. The loop for the unordered case calls ProcessContext on every fragment and traces nothing at all, so an arbitrary-order flush leaves no sign that it ran.

The failure case is the more serious gap. ClosePartition copies pendingWrites to localComponents and sets the field to null under syncRoot before any write happens. If ProcessContext throws for one fragment, the exception leaves the loop and the remaining fragments are never written, because the field no longer holds them. Take a batch of four blocks where the third write throws: two blocks are written, two are not, and these lines trace nothing. Whether a handler further up logs the exception still has to be checked, but it could not know how far the batch got.

I want three pieces of information. The first is a summary for each flush that had something to write, with the number of blocks, the number of requests behind them and the order used. The second is a position and a factor in the barrier message. The third is an error event when a write fails, naming the writer, the callback index, the progress and the exception message.

The request count needs new state, because the set cannot supply it. The set treats the same writer and index as one item, so repeated requests vanish on Add. I therefore keep pendingRequestCount, increment it beside the Add call, and read and reset it in the same lock that takes the set. Both then describe the same cycle, even if another thread queues a block just after the swap. Tracing every ChangeVector call would also reveal repeats, but it would produce one message per request and do so while holding syncRoot. One summary per flush is quieter and keeps tracing outside the lock.

For failures I put the ProcessContext call in a small helper, WriteFragment, which both loops use. It catches, traces at Error level and rethrows with a bare throw, so the same exception still reaches the caller. I considered carrying on with the remaining blocks, but that would change what reaches the DSP after an error, and this work is only about visibility. The helper passes the writer itself to string.Format rather than calling GetType on it, so a null writer still yields a message instead of a second exception inside the catch block.

Two examples show the difference. If ChangeVector is called for indexes 0, 1 and 0 again on one writer, the set holds two items. An unordered flush writes both and traces nothing today; with the new lines it traces "Flushed 2 DSP coefficient blocks from 3 requests, in arbitrary order". If an ordered flush of three blocks reaches the barrier with two already written and the next GainChangeFactor is 2.0, today's text is just the bare sync point message. The new text continues with "after 2 of 3 blocks, before gain change factor 2".

Some edges matter. An empty flush stays silent, because the summary sits inside the check that localComponents is not null. A failed flush produces the error event but no summary, since the exception skips it, so a summary always means that every block was written. The barrier message keeps its old wording at the start, so a prefix filter still matches, though an exact match would not. The summary and the barrier message are formatted even when Verbose output is off, which costs at most two small strings per flush.

A test should pin down that a repeated request raises the request count but not the block count, and that the next flush starts counting from zero again. It should also make the third of four writes throw, then check that the same exception arrives, that the error event reports 2 of 4 blocks, and that no summary follows. Finally, it should confirm that a flush with nothing pending traces nothing.

@@ -24,6 +24,11 @@
 		/// </summary>
 		private HashSet<FunctionTree> pendingWrites;
 
+		/// <summary>
+		/// Number of requests queued since the last flush, repeats included. Guarded by the lock.
+		/// </summary>
+		private int pendingRequestCount;
+
 		private static BuilderAttribute instance;
 
 		private readonly object syncRoot = new object();
@@ -93,6 +98,7 @@
 				// Equality is the writer reference plus the index, so queuing the same block twice
 				// before a flush writes it only once.
 				pendingWrites.Add(newItem);
+				pendingRequestCount++;
 			}
 		}
 		/// <summary>
@@ -127,12 +133,16 @@
 		private void ClosePartition(bool useDeltasToSetTraitOrder)
 		{
 			HashSet<FunctionTree> localComponents;
+			int requestCount;
+			int writtenCount = 0;
 			// The set is taken and cleared under the lock, so writes queued during the flush go to
 			// the next cycle and the DSP writes run unlocked.
 			lock (syncRoot)
 			{
 				localComponents = pendingWrites;
 				pendingWrites = null;
+				requestCount = pendingRequestCount;
+				pendingRequestCount = 0;
 			}
 
 			if (localComponents != null)
@@ -141,7 +151,8 @@
 				{
 					foreach (FunctionTree fragment in localComponents)
 					{
-						fragment.CoeffWriter.ProcessContext(fragment.CoeffWriterCallbackIndex);
+						WriteFragment(fragment, writtenCount, localComponents.Count);
+						writtenCount++;
 					}
 				}
 				else
@@ -168,15 +179,41 @@
 							{
 								DspEngine.AddCommand.InsertLevelInterpolatorBarrier();
 								trace.TraceEvent(TraceEventType.Verbose, 0,
-									"Applied DSP interpolate sync point");
+									string.Format("Applied DSP interpolate sync point after {0} of {1} blocks, before gain change factor {2}",
+										writtenCount, localComponents.Count, dsmv.GainChangeFactor));
 							}
 							firstIncGainChange = firstIncGainChangeThisTime;
 						}
 
 						FunctionTree fragment = dsmv.ObjectToWrite;
-						fragment.CoeffWriter.ProcessContext(fragment.CoeffWriterCallbackIndex);
+						WriteFragment(fragment, writtenCount, localComponents.Count);
+						writtenCount++;
 					}
 				}
+
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					string.Format("Flushed {0} DSP coefficient blocks from {1} requests, {2}",
+						writtenCount, requestCount,
+						useDeltasToSetTraitOrder ? "in order of gain change" : "in arbitrary order"));
+			}
+		}
+
+		/// <summary>
+		/// Writes one block. If the write throws, traces how far the flush got and rethrows.
+		/// </summary>
+		private static void WriteFragment(FunctionTree fragment, int writtenCount, int totalCount)
+		{
+			try
+			{
+				fragment.CoeffWriter.ProcessContext(fragment.CoeffWriterCallbackIndex);
+			}
+			catch (Exception ex)
+			{
+				// The blocks not yet written are no longer pending, so they are lost with this one.
+				trace.TraceEvent(TraceEventType.Error, 0,
+					string.Format("DSP coefficient write failed for {0}, callback index {1}, after {2} of {3} blocks were written: {4}",
+						fragment.CoeffWriter, fragment.CoeffWriterCallbackIndex, writtenCount, totalCount, ex.Message));
+				throw;
 			}
 		}
 
